In the unthemed look, a track bar groove three pixels thick has an unpainted one-pixel gap just inside its far end: the right end when horizontal, the bottom end when vertical. The groove should be fully filled at that thickness too, as thicker ones already are.

The groove's interior is shared between two shades. gpColorA takes the first heightOver2 rows (or widthOver2 columns) and stops short of the far end, because its length is rx.Width - 3 or rx.Height - 3. The strip at the far end, at rx.Right - 2 or rx.Bottom - 2, belongs to gpColorB. The trouble is that gpColorB is only created when something is left after subtracting heightOver2 or widthOver2. With a single interior pixel, the first shade has to take all of it, so the remainder is 0 and the end strip is lost together with the second band.

Take a horizontal rx of (0, 0, 100, 3). gpColorA gets (1, 1, 97, 1), covering x from 1 to 97, and the right border probably sits at x 99. The pixel at (98, 1) belongs to no path, so whatever lies underneath shows through. With the strip built regardless of the remainder, gpColorB holds (98, 1, 1, 1) and the gap closes. A vertical rx of (0, 0, 3, 100) mirrors this: the pixel at (1, 98) is missed today and is covered by (1, 98, 1, 1) afterwards. At a thickness of 4 the remainder is 1, and both rectangles of gpColorB are the same before and after.

I could instead stretch gpColorA by one pixel in the thin case, but that would give the end strip the first shade, while every thicker groove gives it the second. Separating the strip from the remaining band keeps one rule for all thicknesses. The remainder check still has to guard the band itself, which has no depth at 0. Adding the strip before the band does not affect the fill, since the two rectangles do not overlap: the band ends at rx.Right - 3 or rx.Bottom - 3.

A groove only two pixels long puts the strip on its near border, as already happens at greater thicknesses; I leave that degenerate size alone. A test should draw both orientations at thicknesses 3 and 4 over a contrasting background, and check that the pixel inside the far end has BackColor2 and that no interior pixel keeps the background.

@@ -246,11 +246,15 @@
 
 						height -= heightOver2;
 
+						// The column inside the right edge always uses the second color, even when
+						// the first color has already taken the only interior row.
+						//
+						gpColorB = new GraphicsPath();
+						gpColorB.AddRectangle(new Rectangle(rx.Right - 2, rx.Top + 1, 1, rx.Height - 2));
+
 						if (height > 0)
 						{
-							gpColorB = new GraphicsPath();							
 							gpColorB.AddRectangle(new Rectangle(rx.X + 1, rx.Y + heightOver2 + 1, rx.Width - 3, height));
-							gpColorB.AddRectangle(new Rectangle(rx.Right - 2, rx.Top + 1, 1, rx.Height  - 2));
 
 						}
 					}
@@ -301,11 +305,15 @@
 						
 						width -= widthOver2;
 
+						// The row inside the bottom edge always uses the second color, even when
+						// the first color has already taken the only interior column.
+						//
+						gpColorB = new GraphicsPath();
+						gpColorB.AddRectangle(new Rectangle(rx.Left + 1, rx.Bottom - 2, rx.Width - 2, 1));
+
 						if (width > 0)
 						{
-							gpColorB = new GraphicsPath();
 							gpColorB.AddRectangle(new Rectangle(rx.X + widthOver2 + 1, rx.Y + 1, width, rx.Height - 3));
-							gpColorB.AddRectangle(new Rectangle(rx.Left + 1, rx.Bottom - 2, rx.Width - 2, 1));
 						}
 					}
 				}
